A competitive analysis record is meant to hold one brand's prices at one customer on one transaction date, and brand, customer and date together form its key. TransDate keeps the full date and time, though. If a value that still carries a time of day is assigned, a second record appears for the same brand, customer and day instead of the existing one being matched. The entity should store the transaction date without its time, so that any time of day on the same date leads to the same record. The comments should say so.

The class is a Siaqodb offline entity with three properties marked [Key]: BrandId, CustomerId and TransDate. The header comment says a record holds prices for one brand at one customer on one transaction date. The TransDate setter, however, stores whatever DateTime it is given, unchanged. The summary above the property states the consequence plainly: 09:00 and 14:00 on the same day give two different keys. For a key that is supposed to name a date, that is the wrong behaviour.

The composite key exists so that re-entering prices for the same brand at the same customer on the same day updates the existing record. If TransDate carries a time of day, any two assignments with different times produce distinct keys. The local store then holds two rows for what the business treats as one fact, and sync pushes both. Any lookup that matches on the date alone either finds the wrong row or finds several.

Today the main view model protects itself. It assigns Convert.ToDateTime(Common.strTransactionDate).Date, so it strips the time before the value reaches the entity. That is a convention kept by one caller, not a rule the entity enforces. Any other code path that fills TransDate directly, for example with DateTime.Now the way StartDateTime and EndDateTime are filled in the same caller, silently breaks the one-record-per-day guarantee. Nothing in this class stops it.

The fix is for the setter to keep only the calendar date: _TransDate = value.Date. The guarantee then lives where the key is defined, instead of in every caller. The getter can stay as it is, because whatever is stored in the field is already date-only.

I also considered normalising in the getter and leaving the field untouched. That does not work for this entity. Siaqodb indexes and queries the private field named in the UseVariable attribute, and _TransDate carries [IndexAttribute], so the key identity rests on the stored field value and not on what the property returns. A getter-only change would make the property look right while the stored keys still differed. The setter is the correct place.

A second option is a helper that builds the key, or a factory that callers must use. That adds a new surface every caller would have to adopt, and it still would not stop a direct property assignment. Putting the rule inside the existing setter leaves the public shape unchanged: TransDate is still a read-write DateTime property with the same name, type and attributes.

Two examples show the change. Assign TransDate = 2024-03-05 09:00 and then, on another instance with the same brand and customer, TransDate = 2024-03-05 14:00. Under the present lines the fields hold 2024-03-05 09:00:00 and 2024-03-05 14:00:00, so the keys differ. Under the new lines both fields hold 2024-03-05 00:00:00 and the keys are equal. The main caller already passes midnight, for example 2024-03-05 00:00:00. That value comes back unchanged under both the old and the new lines, so its records and keys stay exactly as they are today.

On edge cases: DateTime.Date keeps the Kind of the original value. A Local or Utc value stays Local or Utc and only the time portion is dropped. I am deliberately not converting between time zones here. Doing so could move a value across midnight and change which day a record belongs to, and it would alter what is stored and synchronised. The date the caller means is the date in the value it hands over. DateTime.MinValue, the default of an unset field, is already at midnight, so an untouched instance behaves as before.

Records already saved with a time of day are not rewritten by this change. Only new assignments go through the setter. Existing rows keep whatever time they were stored with until they are assigned again. That is acceptable, because the main path strips the time, so such rows are probably rare or absent. A data migration would be a separate concern.

Incoming sync data probably reaches the entity either through the property or through the field directly. If it goes through the field, the server value is stored unchanged, which matches today's behaviour. If it goes through the setter, a server value that carried a time would now be stored as midnight of that date. Given that the client itself only ever sends date-only values from the main path, the server values are probably date-only too. It still has to be checked that the server side never relies on a time component in this column.

StartDateTime and EndDateTime are not affected. They are not key parts, and they are meant to record actual moments, which is why the caller fills them from DateTime.Now. Only TransDate, which is a key part and names a day, gets the date-only rule.

The comments need to follow the new behaviour. The TransDate summary currently states that different times on the same day give two different keys, and after the change that is false. It should say instead that the property holds only the calendar date and that the setter drops the time of day, so the same day always yields the same key part. The header comment should also mention that TransDate keeps only the date, which makes the one-record-per-brand-per-customer-per-day identity explicit where the key is first described.

A test should set TransDate to a value with a non-zero time and assert that the getter returns the same date at midnight with the same Kind. It should assert that two instances with equal BrandId and CustomerId and TransDate values 09:00 and 14:00 on one day end up with equal TransDate values. It should also assert that a value already at midnight comes back identical, which protects the existing caller. A storage-level test that saves both instances and finds a single keyed record would confirm the behaviour end to end with the sync provider.

@@ -2,7 +2,8 @@
  * Defines a record of retail and wholesale prices, plus an activity flag, for one brand at one
  * customer on one transaction date. Deriving from SiaqodbOfflineEntity lets the Siaqodb sync
  * provider store it locally and synchronise it. BrandId, CustomerId and TransDate all carry [Key],
- * so a record is identified by the three together, and each of their fields is indexed. Every
+ * so a record is identified by the three together, and each of their fields is indexed. TransDate
+ * keeps only the calendar date, so one brand at one customer has at most one record per day. Every
  * property wraps the private field named in its UseVariable attribute.
  */
 using System;
@@ -98,15 +99,16 @@
         [IndexAttribute]
         private DateTime _TransDate;
         /// <summary>
-        /// TransDate keeps its full DateTime value as a key part. For example, 09:00 and 14:00 on
-        /// the same day give two different keys.
+        /// TransDate is a key part and holds the calendar date only. The setter drops the time of
+        /// day and keeps the Kind, so 09:00 and 14:00 on the same day give the same key. No time
+        /// zone conversion is done, so the date the caller passes is the date that is stored.
         /// </summary>
         [Key]
         [UseVariable("_TransDate")]
         public DateTime TransDate
         {
             get { return _TransDate; }
-            set { _TransDate = value; }
+            set { _TransDate = value.Date; }
         }
         private DateTime? _StartDateTime;
         [UseVariable("_StartDateTime")]
